On a spatial structure element type, a single member of a collection cannot be exchanged for another. Callers have to remove one and add the other. For the representation maps, which are held as a LIST and so have an order, that loses the member's position, and no add operation takes a position either. I want to swap one property set or representation map for another, with the map keeping its place, and to insert a representation map at a given position. Callers should be told whether a swap found its target. Existing implementers and callers must keep working unchanged.

The contract offers the same family of mutators for both collections: set the whole thing, add one or many, clear, remove one or many. For HasPropertySets that is nearly enough, because a SET has no order and a swap is simply a removal followed by an addition. RepresentationMaps is a LIST, though, and addRepresentationMaps takes only the map. Nothing in its signature lets a caller say where the map goes, so it presumably lands at the end.

Take a type whose representation maps are A, B, C, where B should become D. Today the caller removes B and adds D, which gives A, C, D if add appends. The result I want is A, D, C. Likewise, putting D at position 1 of A, B, C can only be approximated by an add today, giving A, B, C, D, where the caller wants A, D, B, C. The way round it is to assemble a full replacement LIST and hand it to setRepresentationMaps, or to clear the maps and add them all back in the wanted order, which is a lot of work for one element.

I can't simply declare new abstract members here. IfcSpaceType implements this contract, partly through explicit implementations, and every such class would stop compiling. Default bodies on the interface would avoid that, but they need runtime support for default interface methods, and they aren't reachable through a variable typed as the implementing class without a cast. Extension methods in the same namespace have neither drawback: they need nothing from implementers, and they apply equally to the Ifc2x3 and Ifc4 forms, since both nested interfaces inherit this one.

The next question is how to reorder the list. Changing the object returned by getRepresentationMaps directly is tempting, but an implementation may do bookkeeping in its own mutators, and that would be bypassed. So I copy the current members into an ArrayList, change the copy, then call clearRepresentationMaps and addAllRepresentationMaps. Taking the copy first matters: if the getter returns the live list, clearing it would otherwise discard the very elements I am about to put back.

Swapping a property set goes through removeHasPropertySets and then addHasPropertySets. That order is deliberate. If the old and new definitions are the same object, adding first would do nothing and the removal would then drop it, whereas removing first puts it back. Both swaps return false and touch nothing when the old member is absent, so a mistaken target doesn't quietly turn into an addition. When a map occurs more than once, only the first occurrence changes, because that is what indexOf finds.

Either getter may return null when the attribute is unset. I treat that as empty: a swap returns false, and an insertion at 0 becomes a plain addRepresentationMaps call. I use the same route whenever the index equals the current size, which also avoids rewriting the whole list just to append. An index outside the valid range, say 5 on a three-element list or any negative value, makes ArrayList.add throw IndexOutOfBoundsException on the copy, before the type has been cleared.

Two assumptions still have to be checked. SET and LIST are probably Java collections, as their generic signatures suggest, and the explicit casts to Collection rely on that. addAllRepresentationMaps also has to keep the order of the collection it receives, which is the natural reading for a LIST. One limitation remains: rewriting the list is not atomic, so if the bulk add throws after the clear, the maps are lost. I accept that, since the contract offers no positional primitive to build on.

Tests should pin the two orders above, A, D, C for the swap and A, D, B, C for the insertion, together with insertion at the end and into an unset list. They should also cover a missing target leaving both collections as they were, a property set swapped with itself surviving, and a bad index leaving the list intact. The comments beside the mutators and at the top need to point to the new operations, because a reader of the interface alone would otherwise miss them.

@@ -4,7 +4,9 @@
  * with getters only. HasPropertySets is held as a SET and RepresentationMaps as a LIST. Each
  * collection can be replaced whole, grown by one element or a collection, cleared, or shrunk by
  * one element or a collection. The nested Ifc2x3 and Ifc4 interfaces add no members and only place
- * the type in each schema's inheritance chain, which differs between the two.
+ * the type in each schema's inheritance chain, which differs between the two. The extension class
+ * after the interface swaps single elements of either collection and inserts representation maps
+ * by position, using only the members declared here, so implementers have nothing to add.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -29,7 +31,8 @@
 		[Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
 		void  setHasPropertySets(SET set);
 		// The single-element and collection mutators change membership without building a
-		// replacement SET for setHasPropertySets.
+		// replacement SET for setHasPropertySets. To swap one definition for another, use the
+		// replaceHasPropertySets extension.
 		void  addHasPropertySets(IfcPropertySetDefinition ipsd);
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
 		void  addAllHasPropertySets(Collection c);
@@ -45,6 +48,8 @@
 		LIST getRepresentationMaps();
 		[Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
 		void  setRepresentationMaps(LIST list);
+		// None of these mutators takes a position. Where the order of the LIST matters, use the
+		// replaceRepresentationMaps and insertRepresentationMaps extensions.
 		void  addRepresentationMaps(IfcRepresentationMap irm);
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
 		void  addAllRepresentationMaps(Collection c);
@@ -70,4 +75,52 @@
 		{
 		}
 	}
+	
+	public static class IfcSpatialStructureElementTypeExtensions
+	{
+		// Returns false, and changes nothing, if oldIpsd is not a member. Removing before adding
+		// keeps the definition when both arguments are the same.
+		public static bool replaceHasPropertySets(this IfcSpatialStructureElementType type, IfcPropertySetDefinition oldIpsd, IfcPropertySetDefinition newIpsd)
+		{
+			Collection sets = (Collection) type.getHasPropertySets();
+			if (sets == null || !sets.contains(oldIpsd))
+				return false;
+			type.removeHasPropertySets(oldIpsd);
+			type.addHasPropertySets(newIpsd);
+			return true;
+		}
+		// Puts newIrm at the position of the first oldIrm. Returns false, and changes nothing,
+		// if oldIrm is not in the list.
+		public static bool replaceRepresentationMaps(this IfcSpatialStructureElementType type, IfcRepresentationMap oldIrm, IfcRepresentationMap newIrm)
+		{
+			ArrayList maps = copyRepresentationMaps(type);
+			int index = maps.indexOf(oldIrm);
+			if (index < 0)
+				return false;
+			maps.set(index, newIrm);
+			type.clearRepresentationMaps();
+			type.addAllRepresentationMaps(maps);
+			return true;
+		}
+		// The index is zero-based and may equal the list size. Any other index outside the list
+		// throws IndexOutOfBoundsException before the type is changed.
+		public static void insertRepresentationMaps(this IfcSpatialStructureElementType type, int index, IfcRepresentationMap irm)
+		{
+			ArrayList maps = copyRepresentationMaps(type);
+			if (index == maps.size())
+			{
+				type.addRepresentationMaps(irm);
+				return;
+			}
+			maps.add(index, irm);
+			type.clearRepresentationMaps();
+			type.addAllRepresentationMaps(maps);
+		}
+		// A copy, because clearing the type may empty the list that its getter returned.
+		private static ArrayList copyRepresentationMaps(IfcSpatialStructureElementType type)
+		{
+			Collection maps = (Collection) type.getRepresentationMaps();
+			return maps == null ? new ArrayList() : new ArrayList(maps);
+		}
+	}
 }
